The Minnesota 2018 withholding table carries a hand-typed TaxBase on every bracket row, although each figure follows entirely from the edges and rates of the rows below it in the same filing status. Correcting one edge or rate means reworking every later figure by hand, and a missed one gives a wrong withholding with nothing to flag it. The accumulated tax should follow from the bracket edges and rates, so that those are the only figures to maintain. Every row must keep the values and order it has today, to the cent.

The table states the same fact twice. Each row gives its StartingAmount, MaximumWage and TaxRate, and then a TaxBase that is the tax accumulated across the rows beneath it. The summary on TaxableWithholdings admits the cost: a change to one bracket's edge or rate shifts every later TaxBase of the same filing status. The comments between rows show the sums that somebody has to redo each time, such as (28240 - 2350) * .0535 = 1385.115, rounded.

Nothing ties the typed result to its inputs. Suppose the Single edge at 28240 has to become 28340. I would change the MaximumWage of one row and the StartingAmount of the next, and the code would still compile and still hand out 1385.12 as the third row's TaxBase. The right figure would then be 25990 * .0535 = 1390.465, so 1390.47, and the two rows above it would be off as well. A comment asking for care is the only protection against that.

So I want the edges and rates to be the only input, with the accumulated tax worked out from them. The rows keep their present shape as object initializers but say nothing about TaxBase. They move behind a private property, BracketRows, and the public TaxableWithholdings walks those rows and fills in each base as it goes. The public name, return type and lazy enumeration stay as they are.

The rounding decides whether this is safe, because today's figures have to come out exactly. The third Single row has 1385.115 before rounding and 1385.12 after. The fourth is 1385.12 + 59170 * .0705 = 5556.605, which the table gives as 5556.61. That is an exact half cent, and Math.Round on a decimal with no mode given goes to the even neighbour, which is 5556.60. I therefore have to ask for MidpointRounding.AwayFromZero explicitly.

It also matters that the rounded figure is the one carried forward. If I kept an exact running total and rounded only on output, the Single total at 87410 would be 1385.115 + 4171.485 = 5556.600, a cent below the present value. The existing comments add to 1385.12, not to 1385.115, so the loop has to round at each edge and continue from the result. With that rule the fifth Single row gets 5556.61 + 5884.36 = 11440.97, as now.

The Married rows confirm the same rule. The third row is 37850 * .0535 = 2024.975, giving 2024.98. The fourth is 2024.98 + 112530 * .0705 = 9958.345, giving 9958.35, which is another half cent that the default mode would round down to 9958.34. The fifth is 9958.35 + 9131.12 = 19089.47. All of these equal what is typed in the rows today, so a reader of the table gets the same numbers.

The accumulation has to restart between the two statuses. Each status begins with a row whose StartingAmount is .00M, so I use that as the signal to set the running base back to zero. Comparing the FilingStatus of neighbouring rows would also work, but it needs another local with an awkward initial value, and no tax can have accumulated below zero wages anyway. The condition this relies on is that rows of one status stay together in ascending order, and I state that on BracketRows, where a person changing the figures will be looking.

The last row of each status has Decimal.MaxValue as its MaximumWage, and the loop works out a next base for it too. For Single that is roughly Decimal.MaxValue * .0985, which is well inside the range of a decimal, so neither the product nor the small addition overflows. The number is never used: after the Single rows the next row starts at zero and resets it, and after the Married rows the enumeration ends. A special branch for the open-ended row would only add a case to read.

The getter is an iterator, and its summary promises fresh rows on each enumeration. That raises a subtle point: a caller may alter a row between one step and the next. If I worked out the next base after the yield, a change to a row's TaxRate in the caller's loop would leak into the following row, which cannot happen with literal figures. Computing it before the yield closes that off, because the running base lives in a local and the row is not read again once it has been handed out.

I considered keeping the literals and checking them against the sums, but then there are still two copies of each fact and the arithmetic still has to be done by hand to satisfy the check. I also considered writing the sum into each initializer as an expression. That would repeat the edges and rate of the row below in every row, which multiplies the places to update. One loop over the rows is smaller and has a single statement of the rounding rule.

I could go further and derive each StartingAmount from the MaximumWage below it. I leave it explicit, because a row that shows both its edges reads like an ordinary bracket table, and moving an edge touches two neighbouring lines rather than every later row. This does mean that the two sides of an edge still have to agree, since each row's width comes from its own pair of values.

The comments need care as well. Those that spell out a typed TaxBase describe figures that the rows no longer hold, and they would go stale at the next change of an edge, so they go. The note on the last Married row also explains what Decimal.MaxValue is for, and I keep that half of it. The summary on the public property now describes how the base is produced, and the explanation of half-cent rounding sits beside the rounding itself.

Assigning TaxBase after construction relies on TaxableWithholding being a class with an ordinary setter and plain decimal amounts. The initializers already set these members, and the summary speaks of fresh rows, so this is probably so, but a build settles it. The base TaxTable probably sees no difference, since the overridden property keeps its signature and its row order.

A test should enumerate the table and pin all ten rows in order, with the bases 0, 0, 1385.12, 5556.61 and 11440.97 for Single and 0, 0, 2024.98, 9958.35 and 19089.47 for Married. The values 5556.61 and 9958.35 matter most, because they fail if the midpoint mode is dropped. A second case should change the TaxRate and MaximumWage of each row while looping and check that the later bases do not move. A third should enumerate twice and confirm that the second pass is unaffected by changes made in the first.

@@ -38,10 +38,43 @@
 
         /// <summary>
         /// The getter is an iterator and yields fresh rows on each enumeration. Each row's TaxBase
-        /// is the tax accumulated below its StartingAmount, rounded to cents. A change to one
-        /// bracket's edge or rate shifts every later TaxBase of the same filing status.
+        /// is the tax accumulated below its StartingAmount, rounded to cents, and is worked out
+        /// here from the edges and rates in BracketRows.
         /// </summary>
         public override IEnumerable<TaxableWithholding> TaxableWithholdings
+        {
+            get
+            {
+                Decimal taxBase = .00M;
+
+                foreach (TaxableWithholding bracket in BracketRows)
+                {
+                    // A row that starts at zero is the first one of its filing status.
+                    if (bracket.StartingAmount == .00M)
+                    {
+                        taxBase = .00M;
+                    }
+
+                    bracket.TaxBase = taxBase;
+
+                    // Half a cent rounds up, and the rounded figure carries into the next row. This
+                    // comes before the yield so that a caller's change to a row does not carry over.
+                    taxBase = Math.Round(
+                        taxBase + (bracket.MaximumWage - bracket.StartingAmount) * bracket.TaxRate,
+                        2,
+                        MidpointRounding.AwayFromZero);
+
+                    yield return bracket;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The bracket edges and rates, without TaxBase. The rows of one filing status must stay
+        /// together in ascending order, and the first of them must start at zero, because
+        /// TaxableWithholdings accumulates the tax from row to row.
+        /// </summary>
+        private static IEnumerable<TaxableWithholding> BracketRows
         {
             get
             {
@@ -50,8 +83,7 @@
                     FilingStatus = FilingStatus.Single,
                     StartingAmount = .00M,
                     MaximumWage = 2350M,
-                    TaxRate = .000M,
-                    TaxBase = .00M
+                    TaxRate = .000M
                 };
 
                 yield return new TaxableWithholding
@@ -59,38 +91,31 @@
                     FilingStatus = FilingStatus.Single,
                     StartingAmount = 2350M,
                     MaximumWage = 28240M,
-                    TaxRate = .0535M,
-                    TaxBase = .00M
+                    TaxRate = .0535M
                 };
 
-                // TaxBase 1385.12 is (28240 - 2350) * .0535 = 1385.115, rounded.
                 yield return new TaxableWithholding
                 {
                     FilingStatus = FilingStatus.Single,
                     StartingAmount = 28240M,
                     MaximumWage = 87410M,
-                    TaxRate = .0705M,
-                    TaxBase = 1385.12M
+                    TaxRate = .0705M
                 };
 
-                // TaxBase 5556.61 is 1385.12 + (87410 - 28240) * .0705 = 5556.605, rounded.
                 yield return new TaxableWithholding
                 {
                     FilingStatus = FilingStatus.Single,
                     StartingAmount = 87410M,
                     MaximumWage = 162370M,
-                    TaxRate = .0785M,
-                    TaxBase = 5556.61M
+                    TaxRate = .0785M
                 };
 
-                // TaxBase 11440.97 is 5556.61 + (162370 - 87410) * .0785 = 5556.61 + 5884.36.
                 yield return new TaxableWithholding
                 {
                     FilingStatus = FilingStatus.Single,
                     StartingAmount = 162370M,
                     MaximumWage = Decimal.MaxValue,
-                    TaxRate = .0985M,
-                    TaxBase = 11440.97M
+                    TaxRate = .0985M
                 };
 
                 yield return new TaxableWithholding
@@ -98,8 +123,7 @@
                     FilingStatus = FilingStatus.Married,
                     StartingAmount = .00M,
                     MaximumWage = 8850M,
-                    TaxRate = .000M,
-                    TaxBase = .00M
+                    TaxRate = .000M
                 };
 
                 yield return new TaxableWithholding
@@ -107,18 +131,15 @@
                     FilingStatus = FilingStatus.Married,
                     StartingAmount = 8850M,
                     MaximumWage = 46700M,
-                    TaxRate = .0535M,
-                    TaxBase = .00M
+                    TaxRate = .0535M
                 };
 
-                // The Married TaxBase 2024.98 is (46700 - 8850) * .0535 = 2024.975, rounded.
                 yield return new TaxableWithholding
                 {
                     FilingStatus = FilingStatus.Married,
                     StartingAmount = 46700M,
                     MaximumWage = 159230M,
-                    TaxRate = .0705M,
-                    TaxBase = 2024.98M
+                    TaxRate = .0705M
                 };
 
                 yield return new TaxableWithholding
@@ -126,19 +147,16 @@
                     FilingStatus = FilingStatus.Married,
                     StartingAmount = 159230M,
                     MaximumWage = 275550M,
-                    TaxRate = .0785M,
-                    TaxBase = 9958.35M
+                    TaxRate = .0785M
                 };
 
-                // TaxBase 19089.47 is 9958.35 + (275550 - 159230) * .0785 = 9958.35 + 9131.12, and
                 // Decimal.MaxValue leaves this row without an upper limit.
                 yield return new TaxableWithholding
                 {
                     FilingStatus = FilingStatus.Married,
                     StartingAmount = 275550M,
                     MaximumWage = Decimal.MaxValue,
-                    TaxRate = .0985M,
-                    TaxBase = 19089.47M
+                    TaxRate = .0985M
                 };
             }
         }
